Preparing the same workspace metadata request object more than once produces a broken body. The second call sends everything from the first call again, with the new fields run straight onto the end, so the new workspace id is swallowed by the previous field and the server is still asked about the old workspace. Each preparation should yield a body that describes only the workspace passed in that call, whatever the object was used for before. A request prepared once must send exactly what it sends today, and the address, method and log text format must stay as they are.

The fault is a lifetime mismatch. The class keeps its StringBuilder, data, as an instance field created together with the object, and getWorkspaceMetaData only ever appends to it. Nothing clears it. The URL is handled differently: m_url is assigned from GET_WORKSPACE_URI on every call. So one half of the prepared state is replaced and the other half grows, and the comment above the assignment even says so.

With one call per object this is harmless. Take workspace id 101 and no CsfToken: the body starts with workspaceId=101, goes on through the client, status and method fields, and ends with &includeActions=T. That is correct, and it is the text I have to preserve exactly.

Now prepare the same object again for workspace id 102. The builder still holds the whole first body, and the first thing appended is workspaceId=102, whose name has no leading ampersand because it is meant to open the body. The join therefore reads &includeActions=TworkspaceId=102. Read as form fields, there is one workspaceId, still 101, and an includeActions whose value is TworkspaceId=102. The remaining fields then appear a second time. The likely outcome is not a clean failure but an answer about the wrong workspace, which is worse than an error because the caller has no reason to doubt it. If a CsfToken is present it sits at the end of the first body, so the new id is glued to the token instead, and the old id still wins.

The callers I know of, in the command error, file download and byte range parts of ARCCommunicator, each create a new GetWorkspaceMetaDataRequest and call getWorkspaceMetaData on it, so the normal path probably never reaches the second append. It is still a real defect in the method: nothing in its signature or summary warns that it works only once, and a retry or a loop over several workspaces that keeps the object would hit it at once.

Putting an ampersand in front of workspaceId on later calls would be the wrong cure. The fields would then parse separately, but the body would carry two workspace ids and two of everything else, and which one counts would be up to the server. The stale fields must not be there at all.

Clearing the field at the top of the method would work, and it is the smallest repair. I prefer to remove the field altogether. No other member needs the builder once the text has gone to LoadBytes, and as long as it is a field, correctness depends on somebody remembering to reset it before the first append. A builder that is local to the code that fills it cannot carry anything over. The field has no access modifier, so it is private and no other file can depend on it.

I put the assembly of the fields into a private method, buildWorkspaceMetaDataBody, which takes the request property and returns the finished string. getWorkspaceMetaData then reads as what it is: set the URL and method, settle the status, build the body, load it, log it. The string is held in one local that serves both LoadBytes and the log line, so what is logged is by construction the body that was loaded, with CsfToken taken out in the same way as now. The field order and the condition on the token move over as they stand.

With the new lines, the first call for 101 gives the same text as before. The second call, for 102, gives a body that starts with workspaceId=102, ends with &includeActions=T when there is no token, and contains 101 nowhere. Calling twice for the same workspace gives two identical bodies, where today the second is twice as long as the first. If CsfToken changes between the calls, the second body holds only the token that is current at that moment, since it is read each time the body is built.

One thing I deliberately leave alone is that the method writes HTTPSTATUS.FALSE back into the property the caller passed in. That is a side effect too, but on the caller's object, and code that goes on using the same property afterwards may rely on the settled value. The status must therefore still be settled before the body is built, and I keep the call after that block and say so in the parameter description of the new method.

LoadBytes belongs to the base class. I assume it replaces the payload rather than adding to it, as its name suggests, but that has to be checked, because if it accumulated as well, a clean string here would not be enough. The comment about the body building up across calls becomes false and has to be rewritten, and the summaries should state that an object can be prepared again, so that the guarantee is written down where a caller looks.

A test should prepare one object for 101 and then for 102 and compare the second payload with that of a fresh object prepared only for 102; they must be equal. It should also pin the single-call body as it is now, once with a CsfToken and once without, so that moving the assembly cannot disturb the order of the fields. The comparison with a fresh object is the stronger check, since it catches any leftover and not just a repeated workspace id.

@@ -8,7 +8,8 @@
     using System;
 
     /// <summary>
-    /// The get workspace meta data request.
+    /// The get workspace meta data request. An instance can be prepared more than once; it always
+    /// describes the workspace of the latest preparation only.
     /// </summary>
     public class GetWorkspaceMetaDataRequest : ARCRequest
     {
@@ -41,11 +42,6 @@
         /// The m_url.
         /// </summary>
         private string m_url = string.Empty;
-
-        /// <summary>
-        /// The data.
-        /// </summary>
-        StringBuilder data = new StringBuilder();
                 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetWorkspaceMetaDataRequest"/> class.
@@ -55,11 +51,16 @@
         }
 
         /// <summary>
-        /// Prepares the workspace meta data request.
+        /// Prepares the workspace meta data request. Each call replaces what an earlier call
+        /// prepared.
         /// </summary>
+        /// <param name="p_request">
+        /// The request property that names the workspace. Its http status is normalised in place.
+        /// </param>
         internal void getWorkspaceMetaData(RequestProperty p_request)
         {
-            // The URL is assigned, not appended; only the body builds up across calls.
+            // The URL is assigned and the body is built afresh, so nothing carries over from an
+            // earlier call on the same instance.
             m_url = GET_WORKSPACE_URI;
             this.Method = HTTPTransferMethod.POST.ToString();            
             // Only HttpStatus is normalised; provideContext is never sent.
@@ -68,20 +69,9 @@
                 p_request.HttpStatus = HTTPSTATUS.FALSE;
             }
 
-            // workspaceId is the first field because its name has no leading ampersand.
-            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
-            data.Append(CLIENT + ConnectionParameters.GetClientId());            
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(METHOD + HTTPTransferMethod.GET.ToString());            
-            // Actions are always requested, so the response carries the allowed actions along with
-            // the metadata.
-            data.Append("&includeActions=T");
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            this.LoadBytes(data.ToString());
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
+            string body = buildWorkspaceMetaDataBody(p_request);
+            this.LoadBytes(body);
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.API_DETAIL, LogMessagePriority.VERY_LOW);
         }
 
         public override string URI
@@ -96,5 +86,36 @@
                 return new WorkspaceMetaDataResponse();
             }
         }
+
+        /// <summary>
+        /// Builds the body of a single workspace meta data request.
+        /// </summary>
+        /// <param name="p_request">
+        /// The request property, with its http status already normalised.
+        /// </param>
+        /// <returns>
+        /// The complete body, holding the fields of this request only.
+        /// </returns>
+        private string buildWorkspaceMetaDataBody(RequestProperty p_request)
+        {
+            // The builder is local on purpose: kept on the instance, it would put the fields of an
+            // earlier request in front of these.
+            StringBuilder data = new StringBuilder();
+
+            // workspaceId is the first field because its name has no leading ampersand.
+            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
+            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            // Actions are always requested, so the response carries the allowed actions along with
+            // the metadata.
+            data.Append("&includeActions=T");
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                data.Append(CsfToken);
+            }
+
+            return data.ToString();
+        }
     }
 }
